Once the store has answered, the window lists every resource the account can use, desktops first and then by name, and the user can only scroll. With a long list, finding one application is slow. Let the user narrow the list by typing words from the name, in any order and case, or by showing desktops only, and clear both at once. Show how many rows remain, and distinguish "nothing matches" from an empty store. A hidden resource must not stay selected; a single remaining one should be selected. Narrowing must survive a refresh, send nothing to the store, and leave name matching from the settings alone.

EnumerateAsync turns the store's answer into rows. It empties Resources, sorts the parsed resources with desktops first and then by name without regard to case, and adds one CitrixResourceRow per resource. Resources is the only collection that holds rows, so what the store returned and what the user sees are the same thing. Nothing in between lets the user say which part of the listing matters.

That is fine for a handful of entries and poor for a store that publishes dozens. The sort helps somebody who knows how the name begins, but not somebody who remembers a word from the middle of it. The name in the settings does not cover this either: it goes to CitrixStoreFront.Find for an automatic match, while the person at the list is there precisely because no single resource has been settled.

The main decision is to separate the listing from its display. I keep the full, sorted set of rows in a private list, _rows, and let Resources become the part that passes the filter. Resources keeps its type and its instance, so whatever binds to it goes on working, and with no filter set it holds the same rows in the same order as today. Changing the filter rebuilds Resources from memory, so no keystroke causes a request to the store.

I consider filtering in the view through a collection view instead. It would work for display, but the view model owns SelectedResource, and LaunchCommand is enabled by that selection. If the view alone knew which rows are hidden, the view model could hold a selected resource that the user no longer sees, and Launch would start it. The filter and the selection rule belong together, so both sit here.

For the text I split on whitespace and require every word to occur somewhere in the name. Matching the whole text as one phrase would be simpler, but it punishes a user who remembers the right words in the wrong order. The comparison ignores case under the current culture, which is the same basis the sort already uses. Text made only of spaces yields no words, so every row passes, and IsFiltered reports false for it.

The desktops-only switch is there because the listing already treats desktops as a separate group through IsDesktop, and the sort puts them first. It combines with the text: a row has to satisfy both. It needs no new knowledge about resources, only the flag that the ordering reads now.

Take a listing of five resources: "Desktop Finance" and "Desktop Test", which are desktops, then "Finance Reports", "Mail" and "Test Finance". Under the present lines Resources always holds all five. Under the new lines, typing "finance" leaves "Desktop Finance", "Finance Reports" and "Test Finance", and FilterCount reads "3 / 5". Typing "finance test" leaves only "Test Finance", reads "1 / 5", and selects that row. With "finance" and desktops only, just "Desktop Finance" remains.

Selection needs the most care. ApplyFilter reads the selected row before it empties Resources, because a bound list control can push a null selection back when its items disappear. After the rebuild, the earlier row is selected again if it is still shown. If it is hidden, the selection moves to the only row left by an active filter, or else to null. LaunchCommand requires a selected row, so Launch is then disabled rather than aimed at something out of sight. Selecting a sole survivor never starts anything; the user still has to press Launch.

The same fallback is needed after a listing. Today the first row whose resource is among the match candidates is preselected, and without one the selection becomes null. Since the filter survives a refresh, that assignment would throw away a sole remaining row, so it falls back to SoleFilteredRow. That method returns null unless a filter is active, so an unfiltered listing behaves exactly as it does now, including when the store offers just one resource.

Matching by the configured name must not depend on what the user typed. CitrixStoreFront.Find keeps receiving the full resources list, not the shown rows, so a leftover filter cannot turn a found resource into a missing one. Launching is also safe against typing: LaunchSelectedAsync copies the selected row into a local before it starts, so a filter change during a launch does not switch the resource.

Clearing deserves its own method rather than two property assignments. Each setter rebuilds the list, so emptying the text first would pass through a state where only the desktops switch is active. If the listing has one desktop, that intermediate state would select it, and the selection would then survive the second step. Suppose "mail" is typed together with desktops only, so nothing is shown and nothing is selected: after clearing, the user should see all rows with nothing picked. ClearFilter therefore resets both fields, raises their notifications and rebuilds once.

An empty Resources now has two possible causes, so FilterHidesAll is true only when _rows has entries and none is shown. Without it a view could easily present a typing mistake as an empty store. The count is plain numerals around a slash, so it needs no translated text. ApplyFilter raises change notifications for these computed properties and refreshes the commands every time, because ClearFilterCommand depends on IsFiltered even when the selection has not changed.

Reopening the portal has to drop the remembered rows too. If Reload emptied only Resources, the next filter change would bring the old listing back while _storeBase is null. Emptying _rows and calling ApplyFilter clears the display and the selection together. Losing the selection there costs nothing, since LaunchCommand also needs a store base. I keep the filter itself across both a refresh and a reopening, and the count shows plainly that it is still in force.

A test should pin down word order and case, the combination with desktops only, and whitespace as no filter. It should check that a visible selection is kept, a hidden one is dropped and a sole row is taken, and that an unfiltered single row without candidates stays unselected. It should also confirm that filtering causes no browser traffic, that a refresh keeps the filter, that clearing restores the full order in one rebuild, and that a reopened portal does not resurrect old rows. The window's markup probably still has to bind the new properties before users can reach them; the view model works without that.

@@ -76,6 +76,16 @@
     /// </summary>
     private bool _busy;
     private CitrixResourceRow? _selected;
+    /// <summary>
+    /// The whole of the last listing, in display order. Resources holds only the rows of it that
+    /// pass the filter, so the filter can change without asking the store again.
+    /// </summary>
+    private List<CitrixResourceRow> _rows = new();
+    /// <summary>
+    /// Never null. Text made only of whitespace filters nothing.
+    /// </summary>
+    private string _filter = "";
+    private bool _desktopsOnly;
 
     public CitrixPortalViewModel(CitrixSession session, ICitrixLauncher launcher, CitrixLog log,
         Func<TimeSpan, CancellationToken, Task>? delay = null, Action<string>? openUrl = null,
@@ -105,6 +115,8 @@
         SubmitCodeCommand = new RelayCommand(() => _ = SubmitCodeAsync(), () => _page is not null);
         LaunchCommand = new RelayCommand(() => _ = LaunchSelectedAsync(), () => _selected is not null && !_busy && _storeBase is not null);
         RefreshCommand = new RelayCommand(() => _ = EnumerateAsync(), () => _storeBase is not null && !_busy);
+        // Clearing is offered only while a filter is set. ApplyFilter refreshes the command.
+        ClearFilterCommand = new RelayCommand(ClearFilter, () => IsFiltered);
         ReloadCommand = new RelayCommand(Reload, () => _browser is not null && _portal is not null);
         // The null-forgiving access holds because the command can run only when _portal is set.
         OpenExternalCommand = new RelayCommand(() => _openUrl(_portal!.AbsoluteUri), () => _portal is not null);
@@ -147,7 +159,44 @@
     }
 
     public string? CodeError { get => _codeError; private set => Set(ref _codeError, value); }
+    /// <summary>
+    /// The rows shown to the user: those of the last listing that pass FilterText and
+    /// DesktopsOnly.
+    /// </summary>
     public ObservableCollection<CitrixResourceRow> Resources { get; } = new();
+
+    /// <summary>
+    /// Words that must all occur in the resource name, in any order and any case. For example,
+    /// "finance test" shows "Test Finance" but not "Finance Reports".
+    /// </summary>
+    public string FilterText
+    {
+        get => _filter;
+        // A null value is stored as empty text, as in CodeText.
+        set { if (Set(ref _filter, value ?? "")) ApplyFilter(); }
+    }
+
+    /// <summary>
+    /// Leaves out every resource that is not a desktop. It combines with FilterText.
+    /// </summary>
+    public bool DesktopsOnly
+    {
+        get => _desktopsOnly;
+        set { if (Set(ref _desktopsOnly, value)) ApplyFilter(); }
+    }
+
+    public bool IsFiltered => _desktopsOnly || !string.IsNullOrWhiteSpace(_filter);
+
+    /// <summary>
+    /// True when the listing has rows but the filter hides all of them, so the view can tell this
+    /// from an empty store.
+    /// </summary>
+    public bool FilterHidesAll => _rows.Count > 0 && Resources.Count == 0;
+
+    /// <summary>
+    /// Shown rows out of all listed rows, for example "3 / 40".
+    /// </summary>
+    public string FilterCount => $"{Resources.Count} / {_rows.Count}";
 
     public CitrixResourceRow? SelectedResource
     {
@@ -175,6 +224,7 @@
     public ICommand SubmitCodeCommand { get; }
     public ICommand LaunchCommand { get; }
     public ICommand RefreshCommand { get; }
+    public ICommand ClearFilterCommand { get; }
     public ICommand ReloadCommand { get; }
     public ICommand OpenExternalCommand { get; }
     public ICommand CopyFieldCommand { get; }
@@ -244,7 +294,9 @@
         _page?.CancelPending("reload");
         _storeBase = null;
         _submitUsed = true;                      // ponowne otwarcie nie wysyła hasła samo
-        Resources.Clear();
+        // The remembered rows go too, or the next filter change would bring the old list back.
+        _rows.Clear();
+        ApplyFilter();
         Info.IsOpen = false;
         Stage = CitrixStage.Login;
         Status = L.F("ui.citrix.status.opening", ("host", _portal.Host));
@@ -452,11 +504,13 @@
             }
             _log.Write($"Zasoby: {resources.Count} ({resources.Count(r => r.IsDesktop)} pulpitów)");
 
-            Resources.Clear();
             // Desktops are listed first, then resources are sorted by name, case-insensitively in
             // the current culture.
-            foreach (var resource in resources.OrderBy(r => r.IsDesktop ? 0 : 1).ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase))
-                Resources.Add(new CitrixResourceRow(resource));
+            _rows = resources.OrderBy(r => r.IsDesktop ? 0 : 1).ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(r => new CitrixResourceRow(r)).ToList();
+            // A filter set before a refresh stays in force for the new rows. The name match below
+            // still looks at every resource.
+            ApplyFilter();
 
             var match = CitrixStoreFront.Find(resources, _session.Settings.ResourceName);
             _log.Write("Dopasowanie zasobu: " + match.Kind + (match.Resource is not null ? " – " + match.Resource.Name : ""));
@@ -474,9 +528,11 @@
                 return;
             }
 
-            // The first row whose resource is among the match candidates is preselected. With no
-            // candidates, the selection becomes null.
-            SelectedResource = Resources.FirstOrDefault(r => match.Candidates.Contains(r.Resource));
+            // The first shown row whose resource is among the match candidates is preselected.
+            // Without one, the only row left by an active filter is taken, and otherwise the
+            // selection becomes null.
+            SelectedResource = Resources.FirstOrDefault(r => match.Candidates.Contains(r.Resource))
+                               ?? SoleFilteredRow();
             Stage = CitrixStage.Choose;
             Status = L.T("ui.citrix.status.choose");
 
@@ -497,6 +553,52 @@
             _busy = false;
             RelayCommand.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds Resources from _rows. A selected row that is still shown stays selected. One that
+    /// the filter hides is dropped, so LaunchCommand cannot start a resource the user does not see.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Emptying a bound list can reset the selection from the view, so it is read beforehand.
+        var selected = _selected;
+        // A null separator splits on any whitespace.
+        var words = _filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        Resources.Clear();
+        foreach (var row in _rows.Where(r => PassesFilter(r.Resource, words)))
+            Resources.Add(row);
+        SelectedResource = selected is not null && Resources.Contains(selected) ? selected : SoleFilteredRow();
+
+        // These are computed from the rows and the filter, so they are announced by hand.
+        OnPropertyChanged(nameof(IsFiltered));
+        OnPropertyChanged(nameof(FilterHidesAll));
+        OnPropertyChanged(nameof(FilterCount));
+        RelayCommand.Refresh();
+    }
+
+    private bool PassesFilter(CitrixResource resource, string[] words)
+        => (!_desktopsOnly || resource.IsDesktop)
+           && words.All(word => resource.Name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// The one row an active filter leaves, or null. Without a filter a single row is not picked.
+    /// </summary>
+    private CitrixResourceRow? SoleFilteredRow()
+        => IsFiltered && Resources.Count == 1 ? Resources[0] : null;
+
+    /// <summary>
+    /// Resets both parts of the filter before one rebuild. Going through the setters would rebuild
+    /// twice, and the step between could select a row the user never asked for.
+    /// </summary>
+    private void ClearFilter()
+    {
+        _filter = "";
+        _desktopsOnly = false;
+        OnPropertyChanged(nameof(FilterText));
+        OnPropertyChanged(nameof(DesktopsOnly));
+        ApplyFilter();
     }
 
     private async Task LaunchSelectedAsync()
